Fading the AudioSource in AudioPlay does not end reliably. A fade-in can finish louder than its ceiling. A fade-out that lands exactly on zero leaves the source playing silently, and a second fade-out lowers the ceiling, so later fade-ins are too quiet or mute. A fade started during another one fights it, and PlaySound after a fade-out cannot be heard. Fades should end exactly at their limit, a finished fade-out should stop the source, and the newest fade should win. PlaySound on that source should be audible again unless other code has set the volume since.

The fade keeps its state in curVol and moves it between minVol and maxVol. FadeAudioSource waits 0.02 seconds, checks whether curVol is still inside the limit, adds the whole step, and starts itself again. The check comes before the addition and nothing trims the result, so the last step can carry the volume past the limit. Every fault in the task except the silent PlaySound comes either from how that coroutine steps and stops or from how StartFadeAudioSource sets up the state.

Take a ceiling of 0.5 and a step of 0.2. Today the volume goes 0.2, 0.4 and then, because 0.4 is still below 0.5, 0.6, where it stays. With the step moved through Mathf.MoveTowards, the third step covers only the remaining distance and the fade rests at 0.5. MoveTowards returns the target itself once the distance is within the step, so comparing curVol with the target for equality is safe there, even though repeated float additions are not exact.

The way down has the opposite problem. From 0.5 with a step of -0.25 the volume reaches 0.25 and then exactly 0. On the next pass curVol is no longer above minVol, but it is not below 0 either, so Stop is never called and the source keeps playing silently. A fade-out therefore stops the source only if it happens to overshoot, which for a step like -0.1 depends on rounding. Once steps land on the target, overshoot cannot be the signal any more, so I stop the source whenever a negative-step fade has finished.

The ceiling needs more care. A fade-out copies the current volume into maxVol, which makes sense as a way to let a later fade-in return to where the sound was. It goes wrong when the current volume is itself the product of a fade. Interrupting a fade-in at 0.3 makes 0.3 the new ceiling, and fading out a source that already sits at 0 makes the ceiling 0, after which a fade-in has nowhere to go. I do not want to drop the copying altogether, because a source set to 1 by other code should still come back to 1.

What separates the two cases is who wrote the volume. curVol holds the last value a fade wrote, so if the source's volume still matches it, the fade put it there and it says nothing about the wanted level. If it differs, somebody else chose it and it is worth remembering. I compare with Mathf.Approximately. One corner follows: a source that starts at 0 before any fade also matches the initial curVol, so its 0 is not taken as a ceiling, which I prefer to a ceiling that mutes every later fade-in.

Overlapping fades are simpler. StartFadeAudioSource starts a new coroutine without ending the previous one, and both add their own step to the same curVol. An upward and a downward fade of equal size can undo each other step by step. The coroutine is started by its string name, so StopCoroutine with the same name ends whichever fade is running. I also turn the self-restarting coroutine into a loop, so each fade is a single coroutine with one clear end.

PlaySound has its own gap. With an empty audioName it just calls Play on the source, so after a fade-out it plays at volume 0, and during one it is soon faded away. I record that a fade-out has been requested and have PlaySound cancel it first, putting the volume back to maxVol. The restore is skipped if other code has changed the volume in the meantime. A fade-in must not be cancelled this way, since a PlaySound during one works today and simply restarts the clip while the volume keeps rising.

Some behaviour has to stay put. A fade-in still begins from minVol, the source is still started if it is not playing, and the wait before each step remains 0.02 seconds. maxVol is still read on every step instead of once up front, so a ceiling assigned after a fade begins is respected as it is now. A step of 0 still starts the source and changes no volume, though it now also ends any fade in progress.

The named path through AudioController is not involved, because the restore sits inside the branch for an empty name. The waterfall sound, for instance, gets an audioName and a 0.2 second timeDelay, so it plays as before. The comments describing the fade-out ceiling and the stepping need to change along with the behaviour.

Tests should pin the end states: 0.5 exactly after a fade-in by 0.2 with that ceiling, and volume 0 with the source stopped after fading out from 0.5 by -0.25. A second fade-out followed by a fade-in should still reach 0.5, and a fade-out begun during a fade-in should run to 0. PlaySound after a fade-out should give 0.5, or the caller's own value if one was assigned in between.

@@ -1,7 +1,7 @@
 /*
  * Plays a named sound through AudioController, or the AudioSource on audioTransform when the name
  * is empty, optionally after a delay from Start. It can also fade that AudioSource in or out in
- * steps.
+ * steps; a sound played on it after a fade-out gets its volume back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,10 @@
 	public bool startWDelay = true, stopAudio = true;
 	public Transform audioTransform;
 	
+	// curVol is the last volume written by a fade.
 	private float maxVol = 1.0f, minVol = 0.0f, curVol;
+	// Set from the start of a fade-out until a fade-in or PlaySound follows it.
+	private bool fadedOut;
 	
 	void Start () {
 		// The folies setting is a percentage, halved, so 100 gives a fade-in ceiling of 0.5.
@@ -35,6 +38,7 @@
 		// Only the AudioController path stops the earlier sound by name and sends the optional
 		// message.
 		if (audioName == string.Empty) {
+			CancelFadeOut ();
 			audioTransform.audio.Play();
 		} else {
 			if (stopAudio) {
@@ -60,16 +64,21 @@
 	}
 	
 	/// <summary>
-	/// A positive step fades in from 0 toward maxVol; otherwise the current volume becomes maxVol
-	/// and the fade runs down.
+	/// A positive step fades in from 0 to maxVol; a negative one fades out from the current volume
+	/// and stops the source. The current volume becomes maxVol only if it was not left by a fade.
+	/// A fade that is still running is replaced.
 	/// </summary>
 	public void StartFadeAudioSource (float fadeStep = -0.1f) {
+		StopCoroutine ("FadeAudioSource");
+		fadedOut = fadeStep < 0;
 		if (fadeStep > 0) {
 			audioTransform.audio.volume = minVol;
 			curVol = minVol;
 		} else {
-			maxVol = audioTransform.audio.volume;
-			curVol = maxVol;
+			if (!IsVolumeFromFade ()) {
+				maxVol = audioTransform.audio.volume;
+			}
+			curVol = audioTransform.audio.volume;
 		}
 		if (!audioTransform.audio.isPlaying) {
 			audioTransform.audio.Play();
@@ -77,15 +86,38 @@
 		StartCoroutine ("FadeAudioSource", fadeStep);
 	}
 	
+	// False once other code has set the volume after the last fade step.
+	private bool IsVolumeFromFade () {
+		return Mathf.Approximately (audioTransform.audio.volume, curVol);
+	}
+	
+	// Ends a running or finished fade-out and returns to maxVol, unless other code has set the
+	// volume since.
+	private void CancelFadeOut () {
+		if (!fadedOut) {
+			return;
+		}
+		StopCoroutine ("FadeAudioSource");
+		fadedOut = false;
+		if (IsVolumeFromFade ()) {
+			curVol = maxVol;
+			audioTransform.audio.volume = curVol;
+		}
+	}
+	
 	private IEnumerator FadeAudioSource (float fadeStep) {
-		yield return new WaitForSeconds (0.02f);
-		// Steps every 0.02 s until the limit is passed; fading in to 0.5 by 0.1 takes about five
-		// steps.
-		if ((curVol > minVol && fadeStep < 0) || (curVol < maxVol && fadeStep > 0)) {
-			curVol += fadeStep;
+		// Steps every 0.02 s and lands exactly on the limit; fading in to 0.5 by 0.1 takes about
+		// five steps. A step of 0 leaves the volume alone.
+		while (fadeStep != 0) {
+			yield return new WaitForSeconds (0.02f);
+			float target = fadeStep > 0 ? maxVol : minVol;
+			curVol = Mathf.MoveTowards (curVol, target, Mathf.Abs (fadeStep));
 			audioTransform.audio.volume = curVol;
-			StartCoroutine ("FadeAudioSource", fadeStep);
-		} else if (curVol < 0) {
+			if (curVol == target) {
+				break;
+			}
+		}
+		if (fadeStep < 0) {
 			audioTransform.audio.Stop ();
 		}
 	}
